The closure class behind UpdateController already resolves native handles for its four callbacks that take an int (numbers 1, 3, 5 and 7), but managed code has no way to run them. A caller can only read the matching Action&lt;int&gt; slots, and these are null while the native slot is empty.

Please make all four callbacks callable on a closure instance, each taking the int and forwarding it to its own native method. Native exceptions should surface as managed ones. Existing members must behave as they do now, and the comments should describe the new calls.

The closure class `__c__DisplayClass92_0` describes itself as forwarding its methods into native code, and its static constructor looks up a handle for every one of them. Four of those handles, for `_UpdateController_b__1`, `_b__3`, `_b__5` and `_b__7`, come from tokens 100709031 to 100709034, and each carries `Internal_Void_Int32` in its name. Nothing invokes them. The lookups are paid for, the signatures are known, and managed code still has no member to call.

The class is declared `public sealed class` without `partial`, so no second declaration can supply the missing methods, and no subclass can add them either. The gap has to be closed inside this class. Because the new methods are purely additional, the controllers that derive from the outer class, such as `KeyBoardController` and `ScreenSetting`, have nothing to adapt to.

The nearest thing a caller has today is the set of `Action<int>` slots. Those accessors return a delegate reference, and the comment above them says that each reads as null while its native slot is zero. They suit inspecting or replacing a delegate, but they are a poor way to run a callback: the caller depends on native code having filled the slot first, and a slot that has been reassigned may point at something else entirely.

Take a closure whose slot for number 3 is still zero, and a caller who wants to pass 2. At present `__9__3` gives null, so calling `Invoke(2)` on it fails with a null reference, and writing `_UpdateController_b__3(2)` does not compile because there is no such member. With the new method, the same call passes the `b__3` handle and the value 2 to the native method, and the state of the slot does not matter to the managed side at all.

I considered having the new methods go through the slots, creating a delegate when one is absent. That would write to native state as a side effect of a call, and it would tie the result to whatever delegate happens to be stored. Invoking the resolved method handle directly is simpler and matches what the handles are there for. I say so in the slot comment, so that a reader does not take the two routes for the same thing.

The four methods differ only in their handle, so I give them one private helper, `InvokeIntCallback`, and keep each public method to a single line that passes its own handle and the value. Four full copies of the invoke sequence would leave four places to get the argument packing wrong. Keeping the handle reference in the public method also makes each pairing of number and handle easy to check by eye, which is where a copying slip would be most likely.

The argument packing is the part that needs care. `il2cpp_runtime_invoke` takes an array of pointers. For a reference argument the entry is the object pointer, but for a value type it must be the address of the value. If I put the int itself in the entry, 2 would be treated as the address 2 and native code would read from there. So the entry is `(nint)(&value)`. With an argument of 2, the single element holds the address of a stack location containing 2; with -1, the same location holds -1, and no widening or sign conversion is involved.

Lifetime is safe for the same reason. Both `value`, a by-value parameter, and the `stackalloc` array belong to the helper's own frame, and that frame stays alive until the native call returns. No pinning is needed, because a parameter that no lambda captures does not move. The native method could alter its own copy, but the caller's variable is out of reach because the int has already been copied on the way in.

Errors follow the convention the class already uses. `Il2CppObjectBaseToPtrNotNull(this)` runs first, so a wrapper with no native object throws before any argument is packed. After the call, `RaiseExceptionIfNecessary` turns a native exception into a managed one. The native methods return void, so I ignore the returned pointer and unbox nothing; trying to unbox a result that is not there would be a new fault of its own. I add no range check on the int, since the class has no knowledge of which values the native side accepts.

I do not attach cached scan figures to the new methods. Such numbers describe ranges measured in the native binary, and I have none for these four. Filling in zeros would look like a measurement and could mislead tooling that probably reads them. The method comment states that none are recorded, so the omission reads as deliberate.

A few comments need to keep pace. The opening description covers unboxed bool results but says nothing of int arguments, so it gains a sentence on how they are passed. The class summary should name the int callbacks, the token lookups should say which helper serves the last four handles, and the slot comment should separate reading a delegate from running a callback. None of this affects the lookups or the accessors themselves.

A test needs the native runtime loaded, so it probably belongs with whatever in-game checks the program has. It should call each of the four methods and confirm that the native method of the same number receives the int, using distinct values such as 0, 2 and -1 so that a crossed handle or a mispacked argument shows up. It should also cover a closure with empty slots, to show that the calls do not need them, and a callback that throws natively, to show that the exception reaches the managed caller. Whether a freshly constructed closure can run the callbacks without its back reference set still has to be checked; setting `__4__this` first is the safer arrangement.

@@ -5,7 +5,8 @@
  * dereferencing that address. Reference fields go through ReadObjectField and WriteObjectField,
  * which turn pointers into pooled wrappers and store new references through the GC write barrier.
  * Method wrappers call il2cpp_runtime_invoke on the native instance and rethrow any native
- * exception as a managed one; bool results are unboxed.
+ * exception as a managed one; bool results are unboxed. An int argument is passed as the address
+ * of a stack copy, as il2cpp_runtime_invoke expects for value types.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -42,7 +43,7 @@
 	/// <summary>
 	/// Wraps the native nested class named in the attribute, which holds a back reference to the
 	/// controller, an isCheatMode flag and four Action&lt;int&gt; slots, and forwards its methods
-	/// into native code.
+	/// into native code: one parameterless method and four callbacks that each take an int.
 	/// </summary>
 	[ObfuscatedName("Last.UI.KeyInput.ConfigActualDetailsControllerBase/<>c__DisplayClass92_0")]
 	public sealed class __c__DisplayClass92_0 : Il2CppSystem.Object
@@ -89,6 +90,7 @@
 			// below.
 			NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100709029);
 			NativeMethodInfoPtr__UpdateController_b__0_Internal_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100709030);
+			// The remaining four take a single int and are all invoked through InvokeIntCallback.
 			NativeMethodInfoPtr__UpdateController_b__1_Internal_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100709031);
 			NativeMethodInfoPtr__UpdateController_b__3_Internal_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100709032);
 			NativeMethodInfoPtr__UpdateController_b__5_Internal_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100709033);
@@ -127,7 +129,9 @@
 
 		/// <summary>
 		/// The four Action&lt;int&gt; slots take the same read and write path as __4__this; each
-		/// reads as null while its native slot is zero.
+		/// reads as null while its native slot is zero. These accessors only move delegate
+		/// references; the _UpdateController_b__N methods below invoke native code by method
+		/// handle and do not go through the slots.
 		/// </summary>
 		public Il2CppSystem.Action<int> __9__1
 		{
@@ -191,6 +195,31 @@
 		}
 
 		/// <summary>
+		/// The four int callbacks run the native method of the same number on this instance; they
+		/// differ only in the method handle they hand to InvokeIntCallback. They carry no cached
+		/// scan results because none are recorded for them.
+		/// </summary>
+		public void _UpdateController_b__1(int value)
+		{
+			InvokeIntCallback(NativeMethodInfoPtr__UpdateController_b__1_Internal_Void_Int32_0, value);
+		}
+
+		public void _UpdateController_b__3(int value)
+		{
+			InvokeIntCallback(NativeMethodInfoPtr__UpdateController_b__3_Internal_Void_Int32_0, value);
+		}
+
+		public void _UpdateController_b__5(int value)
+		{
+			InvokeIntCallback(NativeMethodInfoPtr__UpdateController_b__5_Internal_Void_Int32_0, value);
+		}
+
+		public void _UpdateController_b__7(int value)
+		{
+			InvokeIntCallback(NativeMethodInfoPtr__UpdateController_b__7_Internal_Void_Int32_0, value);
+		}
+
+		/// <summary>
 		/// Loads the raw pointer stored at the field's offset and maps it to a wrapper. For
 		/// example, a zero slot returns null, and a non-zero slot returns the pooled wrapper for
 		/// that pointer, so repeated reads of one object can share a wrapper.
@@ -210,6 +239,24 @@
 		{
 			nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+
+		/// <summary>
+		/// Shared invoke path for the int callbacks: it packs the address of the argument, calls
+		/// the native method on this instance and rethrows any native exception. The native methods
+		/// return void, so there is no result to unbox.
+		/// </summary>
+		private unsafe void InvokeIntCallback(nint methodInfo, int value)
+		{
+			// Throws for a wrapper without a native object before any argument is packed.
+			nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// A value-type argument is passed by address, not as the value itself. Both the int
+			// and the array live in this stack frame, so they stay valid for the whole call.
+			nint* args = stackalloc nint[1];
+			*args = (nint)(&value);
+			nint exception;
+			IL2CPP.il2cpp_runtime_invoke(methodInfo, thisPtr, (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 	}
 
